The neuron's potential always gets the full Na and K channel currents. There is no way to model a channel blocker, whether a partial block or a complete knockout, without writing a separate neuron class. Blocking experiments are a standard use of a Hodgkin-Huxley model, and they would let users check how spiking and synaptic or gap-coupled responses depend on each channel.

Each of the two voltage-gated currents should be adjustable on a neuron from unblocked to fully blocked, and the change should apply even in the middle of a simulation. Values that are not valid fractions should be rejected. An untouched neuron must behave exactly as it does today.

Today the constructor registers six delegates with AddCurrent: the leak, Na and K channel currents, the stimulus, the synaptic input and the gap input. The Na and K entries are the channel objects' own GetCurrent method groups. The potential therefore always receives whatever the channel computes, at full strength. The neuron has nowhere to scale or suppress that current, and the channels are built inside the constructor, so callers cannot substitute anything either. Modelling a blocked Na or K channel would mean subclassing or copying the whole neuron.

I want a per-neuron block fraction for each of the two voltage-gated channels. Zero means no block and one means the channel contributes nothing. The natural place for it is this class, because this class decides which currents feed the potential. I route the Na and K currents through two small wrapper methods on the neuron instead of passing the channel methods directly. Each wrapper multiplies the channel's current by one minus the block fraction. The constructor comment already says the delegates are evaluated afresh whenever the potential ODE runs, so a block set between steps takes effect on the next evaluation. That also covers drug wash-in and wash-out during a run. I extend that comment to say so.

The code suggests two other ways. One is to put the scaling inside the channel classes. They live elsewhere and are probably shared with other neuron types, and a block is an experimental condition on this neuron's potential, not a property of the channel kinetics. The other is to drop the channel from the current list when it is blocked. But the delegates are fixed at construction, there is probably no removal path, and an all-or-nothing switch cannot express a partial block. A fraction with wrappers handles both cases and leaves the channel objects alone.

One detail matters for correctness. The block scales only the current reaching the potential. The gating states that each channel appends to the neuron's ODEs keep evolving as before. That matches what a pore blocker does: the gates still move, but no ions pass. I say this in the property documentation so nobody expects the gating variables to freeze. The wrapper still calls the channel's GetCurrent even at a full block and multiplies the result by zero. The channel therefore sees the same calls as before, and nothing is skipped based on the block state.

Default behaviour must be identical. The two fields are plain doubles that start at 0.0, so the factor is 1.0 - 0.0, which is exactly 1.0, and multiplying by it returns the channel's value bit for bit. A neuron nobody touches sums the same six values as today. The existing uses only construct neurons, connect them with AddPreNeuron and Syn.NMDA, and read GetGapCurrents. None of that goes near the new code.

Validation goes in the setters through one static check. A negative fraction would amplify the current and a fraction above one would reverse its sign, and neither is a block. I throw ArgumentOutOfRangeException with the offending value. I write the test as the negation of "at least 0 and at most 1" so that NaN also fails; a plain "less than 0 or greater than 1" test would let NaN through and poison the potential on the next step. The exception type comes from System, so I add using System next to the existing System.Collections.Generic import. The boundaries 0.0 and 1.0 are both accepted.

An example: suppose that at some step the Na channel's GetCurrent returns 120.0 and the K channel's returns -36.0. Under the present lines those two values enter the sum unchanged. Under the new lines, with NaBlock left at 0 and KBlock set to 0.25, the sum receives 120.0 and -27.0. With NaBlock set to 1.0 the Na contribution is 0.0 whatever the channel returns, while the leak, stimulus, synaptic and gap terms are untouched. Setting NaBlock to 1.5 or to NaN throws, and the stored fraction keeps its previous value, because the assignment only happens after the check passes.

I leave the leak current out of this. Blocking it is not a usual experiment and would change the resting potential in ways unrelated to channel pharmacology. The synaptic and gap inputs already have their own controls through the post-synapse and the gap resistances. The header comment at the top of the file gets one more sentence saying the Na and K currents can be partly or fully blocked. Its existing statement about six summed sources stays true, since the count and order of the delegates are unchanged.

The wrappers are public, alongside GetSynapticCurrents and GetGapCurrents. That lets a caller or a test read the effective Na or K current the potential actually sees. The unscaled value stays available through NaChannel and KChannel.

Tests should check several things. A fresh neuron reports NaBlock and KBlock as 0. At that block, GetNaCurrent equals NaChannel.GetCurrent() exactly. At 0.25 it equals 0.75 times that value. At 1.0 it is zero. The setters should throw for -0.1, 1.1 and double.NaN and accept 0.0 and 1.0. A short simulation with NaBlock at 1.0 should produce no action potential under a stimulus that makes an unblocked neuron spike.

@@ -3,11 +3,13 @@
  * channel currents, the stimulus, the synaptic input and the gap-junction input. The constructor
  * adds the potential ODE before creating the channels, and each channel then appends its own
  * gating state. Connection calls are passed straight to the owned pre-synapse, post-synapse and
- * gap objects.
+ * gap objects. The Na and K currents can each be partly or fully blocked, as a channel blocker
+ * would do, by scaling what they contribute to the potential.
  */
 using ObbeTo.Connection;
 using HodgkinHuxleySamp.Channels;
 using ObbeTo.Neurons;
+using System;
 using System.Collections.Generic;
 
 namespace HodgkinHuxleySamp.Neurons
@@ -27,6 +29,11 @@
         NaCurrent na;
         KCurrent k;
 
+        // Fraction of the Na and K currents removed before they reach the potential; 0 blocks
+        // nothing and 1 blocks the channel completely.
+        double naBlock;
+        double kBlock;
+
         public HHConnect()
         {
             // Adding the potential first keeps it ahead of the gating slots, because each channel
@@ -43,8 +50,10 @@
             gap = new GapConnect(this);
 
             // The currents are passed as method delegates, so each one is evaluated afresh
-            // whenever the potential ODE runs.
-            AddCurrent(leak.GetCurrent, na.GetCurrent, k.GetCurrent, GetStimulusCurrent, GetSynapticCurrents, GetGapCurrents);
+            // whenever the potential ODE runs. The Na and K currents go through wrappers that
+            // apply the block fractions, so a block changed between steps takes effect on the
+            // next evaluation.
+            AddCurrent(leak.GetCurrent, GetNaCurrent, GetKCurrent, GetStimulusCurrent, GetSynapticCurrents, GetGapCurrents);
         }
 
         public LeakCurrent Leak
@@ -69,6 +78,64 @@
             {
                 return k;
             }
+        }
+
+        /// <summary>
+        /// Fraction of the Na current that is blocked, from 0 (none) to 1 (all). The Na gating
+        /// state keeps evolving; only the current reaching the potential is scaled.
+        /// </summary>
+        public double NaBlock
+        {
+            get
+            {
+                return naBlock;
+            }
+            set
+            {
+                naBlock = CheckBlock(value);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the K current that is blocked, from 0 (none) to 1 (all). The K gating
+        /// state keeps evolving; only the current reaching the potential is scaled.
+        /// </summary>
+        public double KBlock
+        {
+            get
+            {
+                return kBlock;
+            }
+            set
+            {
+                kBlock = CheckBlock(value);
+            }
+        }
+
+        /// <summary>
+        /// Na current as it reaches the potential, scaled by the unblocked fraction.
+        /// </summary>
+        public double GetNaCurrent()
+        {
+            return (1.0 - naBlock) * na.GetCurrent();
+        }
+
+        /// <summary>
+        /// K current as it reaches the potential, scaled by the unblocked fraction.
+        /// </summary>
+        public double GetKCurrent()
+        {
+            return (1.0 - kBlock) * k.GetCurrent();
+        }
+
+        static double CheckBlock(double value)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A block fraction must lie between 0 and 1.");
+            }
+            return value;
         }
 
         public PostSynapse PostSynapse
